The dictionary service can tell a caller what a word means but not how it is said. Each dictionary row carries a bracketed reading, which is only used to rank the row and is then lost. Let callers of the service ask for a word's readings, including every distinct one when common-word rows disagree, since many characters have several. Gloss results must stay as they are.

While loading, each row's bracketed text matters for one character only: char.IsUpper on the character after open decides whether the rank is CedictLine.BestRank or one worse. The text itself is never stored, because Entry holds just Rank and Gloss. The table therefore knows which row won for a headword but cannot say how that headword is pronounced, although the loader has the answer in its hands. A caller who wants the pronunciation has nothing to ask on this class.

A single reading next to the gloss would be the smallest step, but it would hide an ambiguity the data states openly. The present condition stores a row only when the headword is new or the rank is strictly better, so a second row of equal rank is dropped whole. That is reasonable for a one-line gloss and misleading for a pronunciation. I therefore keep a list of readings on Entry. A better rank starts a new list, an equal rank adds its reading if it is not there yet, and a worse rank adds nothing. The readings then follow the same preference as the gloss, and the first one always belongs to the row whose gloss is kept.

Take two rows for 行, first [hang2] and then [xing2]. Both start in lower case, so both get BestRank. Today the first gloss is stored, the second row is ignored and neither reading survives. With the new lines the gloss is still the first one, and TryGetReadings gives hang2, xing2. For 王 with [Wang2] followed by [wang2], the second row outranks the first, so today its gloss replaces the name's. That still happens, and the readings are just wang2, because the capitalised one goes with the entry it came from.

Entry is a struct, so known is a copy, but its Readings reference is the same list the table holds. Adding to it is enough and no second store is needed. The Contains check matters because rows that differ only in their traditional form can repeat a reading. Most headwords probably have one reading, so the list starts with a capacity of one. Callers receive it as IReadOnlyList, and for an unknown term or a missing table they get false with an empty list, never null. The new method calls Ensure first, so it can be the first call anyone makes on the service.

I put the method on the class and leave ICedictService alone, since widening the interface would oblige any other implementation to follow. The application registers the shared instance under that interface, so code that receives it that way needs the concrete type or CedictService.Default for now. Tests should pin the order for equal ranks, a repeated reading appearing once, the capitalised reading giving way whichever row comes first, an unknown term yielding false and an empty list, and unchanged glosses for the same headwords.

@@ -20,7 +20,22 @@
     /// </summary>
     public bool IsAvailable { get { Ensure(); return byTerm is { Count: > 0 }; } }
 
-    private readonly record struct Entry(byte Rank, string Gloss);
+    // Readings holds the distinct readings of the rows that share Rank, in file order.
+    private readonly record struct Entry(byte Rank, string Gloss, List<string> Readings);
+
+    /// <summary>
+    /// The numbered pinyin readings of a term, such as "hang2" and "xing2". The first belongs to the
+    /// entry that supplies the gloss. Readings of names are left out when the term is also a common
+    /// word. An unknown term gives false and an empty list.
+    /// </summary>
+    public bool TryGetReadings(string term, out IReadOnlyList<string> readings)
+    {
+        Ensure();
+        var entry = default(Entry);
+        var found = byTerm?.TryGetValue(term, out entry) == true;
+        readings = found ? entry.Readings : Array.Empty<string>();
+        return found;
+    }
 
     public bool TryGetGloss(string term, out string gloss)
     {
@@ -71,6 +86,7 @@
             var heads = line[..open].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (heads.Length < 2) continue;
             var rank = (byte)(char.IsUpper(line[open + 1]) ? CedictLine.BestRank + 1 : CedictLine.BestRank);
+            var reading = line[(open + 1)..close];
             var senses = new List<string>();
             foreach (var sense in new CedictLine.SenseEnumerator(line.AsSpan(slash + 1).TrimEnd('/').ToString().Replace('/', ';')))
             {
@@ -81,7 +97,12 @@
             var gloss = string.Join("; ", senses);
             if (gloss.Length > CedictLine.MaxGlossLength) gloss = gloss[..CedictLine.MaxGlossLength];
             if (!result.TryGetValue(heads[1], out var known) || rank < known.Rank)
-                result[heads[1]] = new Entry(rank, gloss);
+                result[heads[1]] = new Entry(rank, gloss, new List<string>(1) { reading });
+            else if (rank == known.Rank && !known.Readings.Contains(reading))
+            {
+                // The stored entry holds this same list, so the table needs no second write.
+                known.Readings.Add(reading);
+            }
         }
         return result;
     }
